Content property values typed by their content type ignore the number handling set on the serializer options. A caller that sets `NumberHandling` to allow reading numbers from strings, or to allow named floating-point literals, finds that an integer property sent as "42" or a float property sent as "NaN" stays a raw JSON value and fails validation. Typed .NET properties on the same options would accept those values. Integer and float content properties should honour the same number-handling flags as the rest of the serializer. Options that do not set these flags should behave exactly as they do today.

When a `ContentItem` is deserialized, the modifier installed by `ConfigureForContentModels` runs a `ContentPropertyReader`. The reader walks the item's `Properties`. For each value that is still a `JsonElement` and has a definition in the resolved content type, it converts the value according to the definition. The integer case accepts only `JsonValueKind.Number` with a successful `TryGetInt64`. The float case accepts only `JsonValueKind.Number` and calls `GetDouble`. Anything else falls through to `default` and stays a `JsonElement`, so validation can report it.

The reader is constructed with the very `JsonSerializerOptions` that the caller configures, and it already uses them to deserialize nested components. What it does not use is `options.NumberHandling`. For ordinary typed members, System.Text.Json reads a quoted number when the options include `JsonNumberHandling.AllowReadingFromString`. It reads "NaN", "Infinity" and "-Infinity" when they include `AllowNamedFloatingPointLiterals`. Content properties are typed only through their definitions, so they never get that behaviour. A client that sends `"count": "42"` for an `IntegerProperty` is therefore accepted on every other model but rejected here. That inconsistency is the gap to close.

I want the integer and float cases of `ReadValue` to consult those two flags and nothing else. The cleanest shape is two small private helpers, `TryReadInteger` and `TryReadFloat`, used from the `when` clauses in the same way the current cases use `TryGetInt64`. The `case` labels keep their form and the switch stays readable. Putting string parsing inline in the pattern guards would make those guards long, and the named-literal check would have to be repeated.

Another approach is to deserialize the element with `element.Deserialize<long>(options)` and catch the failure. That would honour `NumberHandling` automatically. However, it would turn every mismatch into an exception on a hot path. It would also pull in whatever else the options carry. The current code deliberately avoids exceptions and leaves bad values as `JsonElement` for validation, so I keep explicit `Try` parsing.

For integers, a `Number` element still goes through `TryGetInt64` exactly as now. A `String` element is parsed only when `AllowReadingFromString` is set. I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That rejects whitespace, thousands separators and exponents, which keeps the rule close to what the serializer itself accepts for quoted integers. `CultureInfo` and `NumberStyles` need a `System.Globalization` import.

For floats, a `Number` element still returns `GetDouble()` unconditionally, as today. For a `String` element, named literals are checked first, and only when `AllowNamedFloatingPointLiterals` is set. This matches the serializer, where that flag works independently of `AllowReadingFromString`. Other strings are parsed only when `AllowReadingFromString` is set. They use invariant culture with leading sign, decimal point and exponent allowed. Any result that is not finite is rejected, so "1e400" does not silently become infinity through the string path. The literal check is case-sensitive, so "nan" stays a `JsonElement`.

Here is an example. The options carry `NumberHandling = JsonNumberHandling.AllowReadingFromString`, and the content type has an `IntegerProperty` named `count`. For the input `"count": "42"`, the present code leaves a `JsonElement` of kind String, and validation flags it. With the change, the stored value becomes the long 42. A `FloatProperty` named `ratio` with `"ratio": "0.5"` becomes the double 0.5. A second example uses options without any number-handling flags and the same `"count": "42"`. Both before and after, the value stays a `JsonElement`. `"count": 42` gives 42L in both cases. `"ratio": "NaN"` yields `double.NaN` only when `AllowNamedFloatingPointLiterals` is present.

Defaults do not change. `ConfigureForContentModels` does not touch `NumberHandling`, so callers that never set it get exactly today's results. String, boolean, date, component and component-list handling are untouched. On output, a `double.NaN` read this way is probably written back fine, because writing named literals is governed by the same flag the caller already set. I mention the new behaviour in the summary of `ConfigureForContentModels` and in the reader's summary, which currently lists the target types without saying when strings count as numbers.

Tests should pin down several cases. A quoted integer and a quoted float must be converted only when `AllowReadingFromString` is set, and must stay `JsonElement` otherwise. Each of "NaN", "Infinity" and "-Infinity" must map to its double value only under `AllowNamedFloatingPointLiterals`. "1e400" and " 42" must stay `JsonElement` even with the flag. Plain JSON numbers must behave exactly as before. A nested component whose integer property arrives as a string is worth one test too, because `ReadComponent` reuses the same reader and options.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Configures the JSON of the content models: enums as camelCase strings, pages, interface-typed values written as
     /// their runtime type, and content property values read by the definitions of their content type.
+    /// Integer and float content properties honour the <see cref="JsonSerializerOptions.NumberHandling"/> of the options.
     /// </summary>
     public static JsonSerializerOptions ConfigureForContentModels(this JsonSerializerOptions options, IContentTypeResolver contentTypeResolver)
     {
@@ -86,10 +88,14 @@
     /// <summary>
     /// Turns the JSON values of content properties into the types that their definitions give: string, long, double,
     /// bool, DateTimeOffset, <see cref="ContentComponent"/> and <c>List&lt;IContentComponent&gt;</c>.
+    /// Integers and floats are also read from strings when the options allow reading numbers from strings, and floats
+    /// from "NaN", "Infinity" and "-Infinity" when the options allow named floating-point literals.
     /// A value that does not fit its definition, or has none, stays a <see cref="JsonElement"/> for validation to report.
     /// </summary>
     private sealed class ContentPropertyReader(IContentTypeResolver resolver, JsonSerializerOptions options)
     {
+        private const NumberStyles FloatStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         public void Read(IContentData data, string? contentType)
         {
             var type = resolver.Resolve(contentType);
@@ -115,10 +121,10 @@
                     return element.GetString()!;
                 case BooleanProperty when element.ValueKind is JsonValueKind.True or JsonValueKind.False:
                     return element.GetBoolean();
-                case IntegerProperty when element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var integer):
+                case IntegerProperty when TryReadInteger(element, out var integer):
                     return integer;
-                case FloatProperty when element.ValueKind == JsonValueKind.Number:
-                    return element.GetDouble();
+                case FloatProperty when TryReadFloat(element, out var number):
+                    return number;
                 case DateTimeProperty when element.ValueKind == JsonValueKind.String && element.TryGetDateTimeOffset(out var dateTime):
                     return dateTime;
                 case ComponentProperty component when element.ValueKind == JsonValueKind.Object:
@@ -131,6 +137,51 @@
             }
         }
 
+        private bool TryReadInteger(JsonElement element, out long integer)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.TryGetInt64(out integer);
+            }
+            integer = 0;
+            return element.ValueKind == JsonValueKind.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                && long.TryParse(element.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer);
+        }
+
+        private bool TryReadFloat(JsonElement element, out double number)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                number = element.GetDouble();
+                return true;
+            }
+            number = 0;
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+            var text = element.GetString();
+            if ((options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+            {
+                switch (text)
+                {
+                    case "NaN":
+                        number = double.NaN;
+                        return true;
+                    case "Infinity":
+                        number = double.PositiveInfinity;
+                        return true;
+                    case "-Infinity":
+                        number = double.NegativeInfinity;
+                        return true;
+                }
+            }
+            return (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                && double.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number);
+        }
+
         private IContentComponent ReadComponent(JsonElement element, string? contentType)
         {
             var component = element.Deserialize<ContentComponent>(options)!;
